When a split payment is charged through the terminal DLL call and that call gives back no result, the sale form stays silent. The payment dialog has closed, no message appears, and the cashier cannot tell a failed charge from one still in progress. The other terminals that answer straight away already open a red payment error box when they fail. The DLL route should do the same, saying that the transaction failed and that no reply came from the card terminal. The look and wording of the existing error boxes, and everything about successful payments, should stay unchanged.

The gap is in how SetTotalPayed treats the return value of SendAmountWithDll. The result lands in ret, and everything that follows hangs on ret != null. That test has no counterpart for the null case, and the comment above the call says so openly: this branch has no error message. A null result therefore drops out of the branch with nothing shown on screen.

For a cashier this is the worst kind of failure. The split dialog has been confirmed and closed, the customer is standing at the terminal, and the form looks as it did before. They may assume the card share went through, or charge it again without knowing what happened the first time. A message does not repair the payment, but it does tell the person that the card share needs attention.

The neighbouring route, which fills BehpardakhtResult through Payment, already handles this. It builds a text with the failure sentence and an error code, then opens a FrmMessageOk with a payment error caption, a red times-circle icon and a size of 480 by 200. Three more direct-reply branches open an identically configured box with their own text. So the form already has a convention for a failed charge, and the DLL route is simply outside it.

The smallest answer would be to paste those ten lines of box setup under a new else. I don't want that, because it would be the fifth copy of the same caption, icon, colour and size, and this gap is just the sort of thing that appears when each branch has to carry its own version. Since I need the box in one more place, I prefer to give it one definition and have every branch that shows it call that.

The shared piece is a private method, ShowSplitPaymentError, taking only the message. The text is the one thing that differs between the existing copies; caption, font, icon, colour, width and height are the same in all of them. Adding parameters for those would invent variation that nothing uses. It stays an instance method because it reads softFont from the form, and private because it only serves this method's failure paths.

I also keep the order inside it: the properties are set first, then CommonSetting.FormSetting runs, then ShowDialog. FormSetting probably adjusts common appearance, and it may depend on values such as the width or font already being in place. Moving it would be a risk with no benefit, so the sequence is carried over exactly as the branches have it.

The wording for the DLL case needs some thought. A null Result offers no code and no description, so I can't imitate the error code line from the neighbouring route without printing a label with nothing after it. I reuse its opening sentence, which says the transaction failed, and put a second line under it saying that no reply was received from the card terminal. That matches what the code knows at that point and claims nothing about the cause.

Take a card share of 500,000 with a DLL call that returns null. Under the present lines ret != null is false, the block is skipped, and the cashier sees nothing. Under the new lines the else runs, message holds the two sentences separated by Environment.NewLine, and the modal box opens with them. In both cases no receipt line is written on this path and NewFactor is not reached, because those belong to the success side.

For contrast, take a branch that already reports failures, with samanResponse.ResponseDescription equal to "card expired". Today that text is copied into a local and assigned to frmCard.message before the box opens. Afterwards the same text is passed as the argument and assigned to the same property on the same kind of form. The cashier sees the same box with the same words, which is what I want from the branches that were already right.

A null description deserves a moment as well. The existing branches hand whatever they have to frmCard.message without checking it, and the shared method does the same. I leave that alone deliberately: substituting a default text would alter what those branches display, and that is a separate question from the DLL route being silent.

I do not touch the success test either. The code accepts any non-null Result as success, and whether that object can also carry a refusal is something to check against the DLL's own contract. Guessing at a field and a code here could turn good charges into reported failures, which would be far more harmful than the silence I'm fixing. The else is tied strictly to the condition that exists.

There is no effect on how the method is called. The quick sale buttons pass an item id and a price taken from the payable box, sometimes with mande added, and the signature stays as it is. What does differ is that the call can now wait on a modal box in the null case where it used to return at once. That is the purpose, and it matches how the other failing terminals behave.

One comment becomes false and has to follow: the line stating that this branch has no error message should now say that null is reported in the payment error box. The remark about every failure branch showing the same box also belongs with the shared method, since that is where the caption and icon are set. The new else gets its own short comment with the English sense of the Persian text, as the file does elsewhere.

A test should pin down two things. First, a null result from the DLL call opens exactly one error box, adds no receipt line and does not save. Second, the branches with their own descriptions still pass that text through untouched. Both need some way to stand in for the terminal call and for the modal form, which probably takes more than this file offers, so a manual check with a disconnected terminal is a sensible minimum.

@@ -104,7 +104,7 @@
                             {
                                 // SendAmountWithDll gets the IP address, the LAN port as text,
                                 // refId and the card amount; any non-null Result is taken as
-                                // success, and this branch has no error message.
+                                // success, and null is reported in the payment error box.
                                 POS_PC_v3.Result ret = BehpardakhtPay.SendAmountWithDll(pos.IPAddress, pos.LanPortNo.ToString(), refId.ToString(), frm.posPrice.ToString());
                                 if (ret != null)
                                 {
@@ -182,6 +182,15 @@
                                         NewFactor(false);
                                     }
                                 }
+                                else
+                                {
+                                    // A null Result carries no code or description, so the text
+                                    // reads "transaction failed" and "no reply was received from
+                                    // the card terminal". No receipt line is added and nothing is
+                                    // saved.
+                                    string message = "تراکنش ناموفق است" + Environment.NewLine + "پاسخی از کارتخوان دریافت نشد";
+                                    ShowSplitPaymentError(message);
+                                }
                             }
                             else
                             {
@@ -247,19 +256,7 @@
                                     // and leaves the code part empty; the text reads "transaction
                                     // failed" and "error code :".
                                     string message = "تراکنش ناموفق است" + Environment.NewLine + "کد خطا : " + BehpardakhtResult?.ResponseCode;
-                                    // Every failure branch shows the same modal box captioned
-                                    // "payment error" with a red icon; FormSetting runs before
-                                    // ShowDialog, as it does for the payment dialog.
-                                    FrmMessageOk frmCard = new FrmMessageOk();
-                                    frmCard.message = message;
-                                    frmCard.caption = "خطای پرداخت";
-                                    frmCard.font = softFont;
-                                    frmCard.iconText = "times-circle";
-                                    frmCard.iconColor = Color.Red;
-                                    frmCard.Width = 480;
-                                    frmCard.Height = 200;
-                                    CommonSetting.FormSetting(frmCard);
-                                    frmCard.ShowDialog();
+                                    ShowSplitPaymentError(message);
                                 }
                             }
                             break;
@@ -327,17 +324,7 @@
                             else
                             {
                                 // The terminal's own description is shown as the error text.
-                                string message = samanResponse.ResponseDescription;
-                                FrmMessageOk frmCard = new FrmMessageOk();
-                                frmCard.message = message;
-                                frmCard.caption = "خطای پرداخت";
-                                frmCard.font = softFont;
-                                frmCard.iconText = "times-circle";
-                                frmCard.iconColor = Color.Red;
-                                frmCard.Width = 480;
-                                frmCard.Height = 200;
-                                CommonSetting.FormSetting(frmCard);
-                                frmCard.ShowDialog();
+                                ShowSplitPaymentError(samanResponse.ResponseDescription);
                             }
                             break;
                         case PosCompanyKind.IranKish:
@@ -402,17 +389,7 @@
                             {
                                 // On failure the message comes from response.Description, not from
                                 // the Result object.
-                                string message = response.Description;
-                                FrmMessageOk frmCard = new FrmMessageOk();
-                                frmCard.message = message;
-                                frmCard.caption = "خطای پرداخت";
-                                frmCard.font = softFont;
-                                frmCard.iconText = "times-circle";
-                                frmCard.iconColor = Color.Red;
-                                frmCard.Width = 480;
-                                frmCard.Height = 200;
-                                CommonSetting.FormSetting(frmCard);
-                                frmCard.ShowDialog();
+                                ShowSplitPaymentError(response.Description);
                             }
                             break;
                         case PosCompanyKind.Novin:
@@ -511,17 +488,7 @@
                             }
                             else
                             {
-                                string message = response1.AppResponseMsg;
-                                FrmMessageOk frmCard = new FrmMessageOk();
-                                frmCard.message = message;
-                                frmCard.caption = "خطای پرداخت";
-                                frmCard.font = softFont;
-                                frmCard.iconText = "times-circle";
-                                frmCard.iconColor = Color.Red;
-                                frmCard.Width = 480;
-                                frmCard.Height = 200;
-                                CommonSetting.FormSetting(frmCard);
-                                frmCard.ShowDialog();
+                                ShowSplitPaymentError(response1.AppResponseMsg);
                             }
                             break;
                         case PosCompanyKind.AsanPardakht:
@@ -602,6 +569,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows the modal payment error box for a split payment whose card share was not confirmed
+        /// by the terminal. Every branch of SetTotalPayed that reads the reply from the call itself
+        /// reports its failure here.
+        /// </summary>
+        /// <param name="message">The text of the box; it is shown as given.</param>
+        private void ShowSplitPaymentError(string message)
+        {
+            // The box is captioned "payment error" and has a red icon; FormSetting runs before
+            // ShowDialog, as it does for the payment dialog.
+            FrmMessageOk frmCard = new FrmMessageOk();
+            frmCard.message = message;
+            frmCard.caption = "خطای پرداخت";
+            frmCard.font = softFont;
+            frmCard.iconText = "times-circle";
+            frmCard.iconColor = Color.Red;
+            frmCard.Width = 480;
+            frmCard.Height = 200;
+            CommonSetting.FormSetting(frmCard);
+            frmCard.ShowDialog();
+        }
+
         #endregion
         #endregion
         #endregion
